Every segment of a BezierCurvePath currently gets the same share of time, however long it is. On a path whose nodes are unevenly spaced, an object following it, such as a camera fade path, crawls through short segments and rushes through long ones, and the Speed curve cannot fix this because it only reshapes overall time. Add an optional mode, off by default, in which progress along the path follows distance travelled, so motion stays steady across segments. The mode should have a quality setting. Existing paths and callers must behave exactly as they do now.

GetPosition first turns the time into a global parameter t in the 0..1 range, using the Speed curve when it has keys. It then cuts that range into n equal slices, where n is one less than the number of nodes. The slice index gives the segment and the position inside the slice gives the local parameter, proel. Each segment therefore gets exactly 1/n of the parameter range, and on top of that the cubic's own parameter is not proportional to distance either. So there are two sources of uneven speed: segments of different length, and the easing inside each cubic. With zero control offsets, for example, p1 equals p0 and p2 equals p3, so every segment starts and stops with zero velocity.

Here is a concrete case. Take three nodes at (0,0,0), (1,0,0) and (10,0,0) with zero controls. With t = 0.5, n is 2, sec is 0.5, curveIndex is 1 and proel is 0, so the result is (1,0,0). Half the time is spent covering one unit and the other half covering nine. A camera on such a path visibly lurches. The LookAt path is driven by the same time, so it lurches in its own way, and the two drift apart.

I want an opt-in mode that reparameterises by arc length. A public bool, UniformSpeed, defaults to false. When it is set, the global t is read as a fraction of the total path length rather than a fraction of the segment count. A public int, LengthSamples, defaulting to 16, sets how many chords approximate each segment. These are plain serialized fields on the component, so scenes saved before this change load with the mode off. CameraCurveMove and the camera tests construct or reference paths without touching these fields, so they keep getting exactly what they get today.

The Speed curve could in principle compensate by hand. It cannot do so sensibly, though, because it has no knowledge of node spacing, and it would need re-authoring every time a node moves. Redistributing the segment slices in proportion to straight-line node distances would fix the first source of unevenness but not the easing inside each cubic. A sampled cumulative length table handles both, and it is the usual approach.

Mechanically, I keep the existing uniform computation of curveIndex, proel and ended exactly as it is, and then, if UniformSpeed is set and n is greater than zero, I hand t, n and the two results to a private MapByArcLength. It fills a cumulative length table with n * samples + 1 entries. It walks every segment at local parameters j/samples and adds the chord length from the previous point. The table lives in a private float array that is reused between calls and reallocated only when its size changes, so a per-frame camera query does not allocate. I rebuild the table on every call instead of caching it across calls. Nodes are public and edited live in the inspector, and with a handful of nodes and 16 samples the cost is a few dozen cubic evaluations. That is cheaper than getting invalidation wrong.

The lookup takes target = t * total and scans for the first table entry not below it, stopping at the last entry. It then interpolates linearly between that entry and the one before. If the left sample index is s, the segment is s / samples and the local parameter is ((s % samples) + frac) / samples, clamped to 0..1. This keeps the mapping within one chord's accuracy of the true arc length, which is what LengthSamples trades against cost.

To avoid evaluating the segment formula in two different ways, I pull the control-point construction into EvaluateSegment. That is the outgoing control added to the first node and the incoming control subtracted from the second. The final return and the table builder both call it, so the table measures exactly the curve that is returned. The comment about mirrored tangents moves with that expression so it stays accurate. The header comment gains a sentence about the new mode, and the worked four-node comment is qualified as describing the default mapping.

There are several edge cases. When n is zero, a single node, the original code already clamps curveIndex to -1 and returns zero. I guard the new mode with n greater than zero so that this path is untouched. If the total length is zero or less, because all nodes coincide, the mapping returns early and leaves the uniform curveIndex and proel in place, so nothing divides by zero. LengthSamples below 1 is treated as 1. A zero-length chord gives span zero, and frac falls back to zero instead of NaN.

At t = 0 the target is 0. The scan stops at index 1, frac is 0, and the result is segment 0 at parameter 0, the first node. At t = 1 the target equals the total. The scan either stops at the last entry, giving the last segment at parameter 1, or, if trailing segments have zero length, at the end of an earlier segment whose endpoint coincides with the final node. In both cases the position is the final node. The ended flag is still derived from the uniform computation, so it is still raised when t reaches 1, which is what CameraCurveMove uses to switch phases.

Back to the example. With UniformSpeed on and t = 0.5, the total length is 10 and the target is 5. That lies about four units into the second segment, and the result is close to (5,0,0) instead of (1,0,0). The remaining error is only the chord approximation inside the eased cubic, and it shrinks as LengthSamples grows. With the flag off, the same call still returns (1,0,0).

The end of each segment evaluated at parameter 1 is exactly node2.PosPoint, because the other three Bernstein weights vanish. Starting each segment's chords from the previous segment's last sample is therefore consistent, and the table is continuous across node boundaries.

Tests should pin several things. With the flag off, results must be identical to today for a two-node path and for the three-node example above. With it on, t = 0.5 on the uneven three-node path should land near x = 5 within a small tolerance. The endpoints should be exact at t = 0 and t = 1, ended should be true at t = 1, and a path whose nodes all sit at one point should return that point without NaN.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a chain of cubic Bezier segments between neighbouring nodes: GetPosition maps time
  * through Speed, picks a segment and its local parameter, and passes four points to
- * CalculateBezierPoint, offset by the object's world position.
+ * CalculateBezierPoint, offset by the object's world position. With UniformSpeed set, the
+ * parameter is read as a fraction of the sampled arc length instead, so motion is steady
+ * across segments of different length.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,12 @@
     public Color LineColour = Color.white;
     public AnimationCurve Speed;
     public BezierCurveNode[] Nodes;
+    // When set, progress along the path follows travelled distance rather than segment count.
+    public bool UniformSpeed = false;
+    // Number of chords used to approximate the length of each segment in UniformSpeed mode.
+    public int LengthSamples = 16;
+
+    private float[] _lengthTable;
 
     public Vector3 GetPosition(float time, out int curveIndex, out bool ended)
     {
@@ -62,6 +70,7 @@
         float sec = 1.0f / n;
 
         
+        // Default mapping, where every segment gets an equal share of the parameter range.
         // With 4 nodes, n is 3 and sec is 1/3: t = 0.5 gives segment 1 and local parameter (0.5 -
         // 1/3) * 3 = 0.5, while t = 1 gives 3, sets ended, and is clamped to segment 2 at local 1.
         curveIndex = Mathf.FloorToInt(t /sec);
@@ -75,6 +84,10 @@
         curveIndex = Mathf.Clamp(curveIndex, 0, n - 1);
 
         float proel = Mathf.Clamp01( (t - curveIndex * sec) * (n));
+        if (UniformSpeed && n > 0)
+        {
+            MapByArcLength(t, n, ref curveIndex, ref proel);
+        }
         if (curveIndex < 0 || curveIndex >= (Nodes.Length > 1 ? Nodes.Length-1:0) )
         {
             return Vector3.zero;
@@ -87,9 +100,62 @@
 
         Vector3 pos = transform.position;
 
+        return pos  + EvaluateSegment(node1, node2, t);
+    }
+
+    private Vector3 EvaluateSegment(BezierCurveNode node1, BezierCurveNode node2, float t)
+    {
         // The outgoing control adds the first node's offset and the incoming one subtracts the
         // second's, so each node's offset acts as a tangent mirrored on both sides of it.
-        return pos  + CalculateBezierPoint(t, node1.PosPoint, node1.PosPoint + node1.ControlPoint, node2.PosPoint - node2.ControlPoint, node2.PosPoint);
+        return CalculateBezierPoint(t, node1.PosPoint, node1.PosPoint + node1.ControlPoint, node2.PosPoint - node2.ControlPoint, node2.PosPoint);
+    }
+
+    // Replaces curveIndex and proel so that t is a fraction of the sampled path length.
+    // Leaves them untouched when the path has no length.
+    private void MapByArcLength(float t, int n, ref int curveIndex, ref float proel)
+    {
+        int samples = Mathf.Max(1, LengthSamples);
+        int count = n * samples + 1;
+        if (_lengthTable == null || _lengthTable.Length != count)
+        {
+            _lengthTable = new float[count];
+        }
+
+        _lengthTable[0] = 0;
+        Vector3 prev = Nodes[0].PosPoint;
+        for (int i = 0; i < n; i++)
+        {
+            BezierCurveNode a = Nodes[i];
+            BezierCurveNode b = Nodes[i + 1];
+            for (int j = 1; j <= samples; j++)
+            {
+                Vector3 p = EvaluateSegment(a, b, (float)j / samples);
+                int k = i * samples + j;
+                _lengthTable[k] = _lengthTable[k - 1] + Vector3.Distance(prev, p);
+                prev = p;
+            }
+        }
+
+        float total = _lengthTable[count - 1];
+        if (total <= 0)
+        {
+            return;
+        }
+
+        float target = t * total;
+        int idx = 1;
+        while (idx < count - 1 && _lengthTable[idx] < target)
+        {
+            idx++;
+        }
+
+        float start = _lengthTable[idx - 1];
+        float span = _lengthTable[idx] - start;
+        float frac = span > 0 ? Mathf.Clamp01((target - start) / span) : 0;
+
+        int sample = idx - 1;
+        curveIndex = sample / samples;
+        proel = Mathf.Clamp01(((sample % samples) + frac) / samples);
     }
 
 
